Homing X or Y drives motor Z back first, but Z's own stored position is never cleared. The record then still says Z is away from home, and a later homing of Z drives it back again. That Z move also blocks the calling thread before anything is awaited. Operators also have no way to send the whole machine home in one command. Today they home each motor by hand and must remember to do Z first.

I want the Z record kept correct when X or Y homing drives Z back. The Z move should no longer block the caller. I also want one command that homes every motor in a safe order: Z first, then X and Y, then the rest. It should refuse while an automatic task is running, and it should stop at the first failed motor.

MotorGoBackAsync homes one motor. It looks the motor up in DataCentre.GetMotor and builds a PortArgs whose Distance is the stored FinalPoint times ConvertRatio. It sends that as QuickMove for "Dissolve" and ShortMoveNegative for everything else. When the name is MotorX or MotorY, it first writes a ShortMoveNegative to MotorZ with a distance from DataCentre.MotorFinal("MotorZ"), and it gives up with false if that write fails. After the awaited write it zeroes the homed motor's FinalPoint on success and saves the record.

The gap is in the Z step. Z is driven home, but nothing touches the MotorZ record. Its FinalPoint keeps whatever ManualMove last left there. So after homing X, the stored state says Z is still some distance out. Calling MotorGoBackAsync("MotorZ") next sends that stale FinalPoint times its ratio as a negative move, against a motor that is already home. Every later X or Y homing has the same problem with its Z pre-move. DataCentre.MotorFinal is probably derived from the same motor records, so the stale value probably feeds that distance too. ManualMove and MotorGoBackAsync exist to keep FinalPoint in step with what is actually sent, and the Z side breaks that promise.

The second weakness is threading. The Z write is a plain synchronous call made before the first await, so it runs on whatever thread called MotorGoBackAsync. Every other write in this area goes through Task.Factory.StartNew so the caller stays free. The Z move belongs inside a task too.

The third point is the missing feature. Homing the instrument by hand means one call per motor, and the operator has to know that Z must clear first. The code already encodes that ordering rule for X and Y. A bulk command that applies the same rule across all motors fits this controller's job directly.

I am splitting the homing path into two private helpers. SendMotorHomeAsync(name) does what the second half of MotorGoBackAsync does today. It looks the motor up, returns false if the name is unknown, and builds the same PortArgs with ManualOrAuto "Manul", the same QuickMove/ShortMoveNegative choice and the same rounded distance. It awaits the write in a task, zeroes FinalPoint only on success, saves the record either way and returns the result. LiftMotorZ() performs the existing Z pre-move with the same PortArgs and the same DataCentre.MotorFinal("MotorZ") distance. On success it also looks up MotorZ, sets its FinalPoint to 0 and saves it. If there is no MotorZ record, nothing extra is saved. MotorGoBackAsync keeps its early false for an unknown name. For X or Y it now awaits LiftMotorZ inside Task.Factory.StartNew, so the caller is not blocked, and then returns the result of SendMotorHomeAsync(name).

I considered a simpler route: have MotorGoBackAsync call itself recursively with "MotorZ" instead of the inline Z write. That would change the distance sent to Z from DataCentre.MotorFinal("MotorZ") to Z's FinalPoint times ratio. That is a behaviour change nobody asked for, and the two values may differ in units. Keeping the existing Z PortArgs exactly and only adding the record update is the narrower fix. It also keeps the order and failure rule the same: if the Z write fails, X or Y is not moved, false comes back, and the Z record is untouched.

The new public AllMotorsGoBackAsync first checks _manualDataManager.GetDoingTask() and returns false while a task is in progress, the same guard SinglePointMove uses. A bulk sweep of every axis is the manual action most likely to collide with an automatic run. It returns false when there are no motors at all. The motor names are then sorted with a key of 0 for MotorZ, 1 for MotorX and MotorY, and 2 for everything else. OrderBy is stable, so motors with the same key keep their stored order. Z is homed through SendMotorHomeAsync, which is exactly what MotorGoBackAsync("MotorZ") would send. After that, X and Y are homed through SendMotorHomeAsync without a second Z pre-move, because Z has just been confirmed home. If the list has no MotorZ, X and Y fall back to MotorGoBackAsync and still lift Z first through DataCentre.MotorFinal. The remaining motors, such as Dissolve, go through SendMotorHomeAsync with their usual write way.

The sweep stops at the first failure and returns false. Continuing past a failed Z would move X and Y under a head that may not have cleared, which is the very thing the ordering exists to prevent. I apply the same rule to later motors for consistency. Motors already homed keep their zeroed FinalPoint. The failed motor's record is saved unchanged, because SendMotorHomeAsync saves either way, matching today's single-motor behaviour.

An example under the current lines: MotorZ has FinalPoint 3 and ratio 100, and MotorX has FinalPoint 2.5 and ratio 100. MotorGoBackAsync("MotorX") writes the Z move with DataCentre.MotorFinal("MotorZ") and then writes X with Distance 250. X's FinalPoint becomes 0 and Z's stays 3. A following MotorGoBackAsync("MotorZ") sends ShortMoveNegative with Distance 300 to a Z that is already home. Under the new lines, the same X call also saves Z with FinalPoint 0. The follow-up Z homing then sends Distance 0 instead of 300.

A second example for the new method, with motors stored as MotorX, Dissolve, MotorZ, MotorY. The order becomes MotorZ, MotorX, MotorY, Dissolve. Z is homed once, X and Y are homed without another Z write, and Dissolve goes last with QuickMove. If the MotorX write fails, MotorY and Dissolve are not sent and the call returns false.

One edge case still has to be checked against the driver: a motor already at FinalPoint 0 gets a Distance 0 homing write. MotorGoBackAsync already does that today, and I keep sending it rather than skipping, because MotorStop leaves FinalPoint unchanged after an interrupted move. That means zero in the record does not prove the motor is physically home. If the driver rejects zero-length moves, the sweep would return false at such a motor, just as the single call already does.

Nothing else changes. ManualMove, MotorStop, the cage, manipulator, pump and valve paths stay as they are. MotorGoBackAsync keeps its signature and results: an unknown name still gives false with no write, a failed Z still gives false, and success still zeroes the motor. The existing expectations for homing MotorX therefore hold. The class header comment needs mending so it describes the Z record update and the new sweep. The helper comments carry over the existing explanation of the distance and the save-either-way rule.

A test should pin down several things. After a successful MotorGoBackAsync("MotorX"), the MotorZ record has FinalPoint 0. A failing Z write leaves both records unchanged. AllMotorsGoBackAsync returns false without writing while GetDoingTask reports a task. Z is written before X and Y, and X or Y does not trigger a second Z write. A failure partway through stops the remaining motors.

@@ -6,7 +6,8 @@
  * DataCentre.GetPumpContent with a direction code and a signed amount. Slow operations run their
  * blocking writes and sleeps inside Task.Factory.StartNew so callers can await them. ManualMove
  * and MotorGoBackAsync keep each motor's FinalPoint in step with the moves they send and save it
- * through ManualDataManager.
+ * through ManualDataManager. When homing X or Y drives Z back first, Z's record is cleared too.
+ * AllMotorsGoBackAsync homes every motor in a safe order: Z first, then X and Y, then the rest.
  */
 using Polly;
 using LANVAFEN.Service.Common.Extend;
@@ -304,36 +305,54 @@
         {
             var motor = DataCentre.GetMotor.FirstOrDefault(item => item.EquipmentName.Equals(name));
             if (motor == null) return false;
-            // Homing sends the stored FinalPoint converted to device units, so a motor at 3 with
-            // ratio 100 is driven 300 back. "Dissolve" uses QuickMove, and every other motor uses
-            // ShortMoveNegative.
-            var portArgs = new PortArgs()
-            {
-                ManualOrAuto = "Manul",
-                WriteWay = name.Equals("Dissolve") ? WriteWay.QuickMove : WriteWay.ShortMoveNegative,
-                TypeName = name,
-                Distance = Convert.ToInt32(Math.Round(motor.FinalPoint * motor.ConvertRatio)),
-            };
             // Before X or Y goes home, Z is sent back first. If that Z write fails, X or Y is not
-            // moved and false is returned.
+            // moved and false is returned. The Z write runs inside a task so the caller is not
+            // blocked.
             if (name == "MotorX" || name == "MotorY")
             {
-                var portArg = new PortArgs()
-                {
-                    WriteWay = WriteWay.ShortMoveNegative,
-                    TypeName = "MotorZ",
-                    Distance = DataCentre.MotorFinal("MotorZ"),
-                };
-                // This Z write runs on the caller's thread before the awaited write, and its
-                // distance comes from DataCentre.MotorFinal("MotorZ").
-                bool zMoved = DataCentre.GetClient.Factory("MotorZ").Write(portArg);
+                bool zMoved = await Task.Factory.StartNew(() => LiftMotorZ());
                 if (!zMoved) return false;
             }
-            bool res = await Task.Factory.StartNew(() => DataCentre.GetClient.Factory(name).Write(portArgs));
-            // FinalPoint is zeroed only on success, but the motor record is saved either way.
-            if (res) motor.FinalPoint = 0;
-            _manualDataManager.Update(motor);
-            return res;
+            return await SendMotorHomeAsync(name);
+        }
+
+        /// <summary>
+        /// 全部电机归零
+        /// </summary>
+        /// <returns></returns>
+        public async Task<bool> AllMotorsGoBackAsync()
+        {
+            // A bulk homing must not run against an automatic task, so it is refused while one
+            // is in progress, the same check SinglePointMove makes.
+            if (_manualDataManager.GetDoingTask()) return false;
+            var names = DataCentre.GetMotor.Select(item => item.EquipmentName).ToList();
+            if (!names.Any()) return false;
+            // Z goes first so the head is clear before X and Y travel, and the remaining motors
+            // follow. OrderBy is stable, so motors with the same key keep their stored order.
+            var ordered = names.OrderBy(item => item == "MotorZ" ? 0 : item == "MotorX" || item == "MotorY" ? 1 : 2).ToList();
+            bool zHomed = false;
+            foreach (var name in ordered)
+            {
+                bool res;
+                if (name == "MotorZ")
+                {
+                    res = await SendMotorHomeAsync(name);
+                    zHomed = res;
+                }
+                else if ((name == "MotorX" || name == "MotorY") && !zHomed)
+                {
+                    // Without a MotorZ record, X and Y still lift Z first, as a single homing does.
+                    res = await MotorGoBackAsync(name);
+                }
+                else
+                {
+                    res = await SendMotorHomeAsync(name);
+                }
+                // Stop at the first failure so that no motor moves after one that may not have
+                // reached home.
+                if (!res) return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -407,5 +426,57 @@
             // mid-move leaves the stored position unchanged.
             return await Task.Factory.StartNew(() => DataCentre.GetClient.Factory(motorName).Write(arg));
         }
+
+        /// <summary>
+        /// 单个电机归零写入
+        /// </summary>
+        /// <param name="name">指定电机名称</param>
+        /// <returns></returns>
+        private async Task<bool> SendMotorHomeAsync(string name)
+        {
+            var motor = DataCentre.GetMotor.FirstOrDefault(item => item.EquipmentName.Equals(name));
+            if (motor == null) return false;
+            // Homing sends the stored FinalPoint converted to device units, so a motor at 3 with
+            // ratio 100 is driven 300 back. "Dissolve" uses QuickMove, and every other motor uses
+            // ShortMoveNegative.
+            var portArgs = new PortArgs()
+            {
+                ManualOrAuto = "Manul",
+                WriteWay = name.Equals("Dissolve") ? WriteWay.QuickMove : WriteWay.ShortMoveNegative,
+                TypeName = name,
+                Distance = Convert.ToInt32(Math.Round(motor.FinalPoint * motor.ConvertRatio)),
+            };
+            bool res = await Task.Factory.StartNew(() => DataCentre.GetClient.Factory(name).Write(portArgs));
+            // FinalPoint is zeroed only on success, but the motor record is saved either way.
+            if (res) motor.FinalPoint = 0;
+            _manualDataManager.Update(motor);
+            return res;
+        }
+
+        /// <summary>
+        /// Z轴先行归零
+        /// </summary>
+        /// <returns></returns>
+        private bool LiftMotorZ()
+        {
+            // The distance comes from DataCentre.MotorFinal("MotorZ").
+            var portArg = new PortArgs()
+            {
+                WriteWay = WriteWay.ShortMoveNegative,
+                TypeName = "MotorZ",
+                Distance = DataCentre.MotorFinal("MotorZ"),
+            };
+            bool zMoved = DataCentre.GetClient.Factory("MotorZ").Write(portArg);
+            if (!zMoved) return false;
+            // Z has been driven back, so its stored position is cleared too. Otherwise a later
+            // homing of Z would drive it back a second time.
+            var motorZ = DataCentre.GetMotor.FirstOrDefault(item => item.EquipmentName.Equals("MotorZ"));
+            if (motorZ != null)
+            {
+                motorZ.FinalPoint = 0;
+                _manualDataManager.Update(motorZ);
+            }
+            return true;
+        }
     }
 }
